Once the login screen opens the password-reset page or the profile-update page in its embedded web view, there is no way back to the profile list. Only the login page gets a "CANCELAR" button. On Android, the back key falls through to the page's default handling instead of closing the web view.

Every web flow should offer a cancel button, and the Android back key should close an open flow and return to the menu. Cancelling an update should also leave nothing pending, so a later account creation is stored as a new profile rather than as an update.

The page switches between two states. In the menu state, `menuStackLayout` is visible and `menuRow` takes the star height. In the web state, `webView` is visible and fills the page. Four places move into the web state: the change-password branch of `OnAppearing`, its update-profile branch, the forgotten-password path in `imgBtn_Clicked`, and `addProfileButton_Clicked`. Each one repeats the same row and visibility swap and then sets `webView.Source`.

Apart from the swap at the start of `completeRegistration`, the only way back to the menu from the web side is `cancelAddProfile`. The user reaches it through `webView_Navigating`, when a navigation to the pseudo-URL `js-call/cancel` is caught, or the page calls it after `completeRegistration` finishes.

That pseudo-URL only gets onto a page through `webView_Navigated`. It injects the cancel button when `e.Url.EndsWith("login")`, and it attaches the button to `.login .buttons`. The reset page is loaded as `http://app.portal.example/#/es/reset-password`, which does not end in "login" and does not contain the profile endpoint. No branch of `webView_Navigated` matches it, so it never gets a cancel button.

The update flow starts at `.../panama/login?id=` plus the passport, which ends in the passport value and not in "login". It is probably redirected to the web app's root, which `webView_Navigating` turns into the `#/es/update-profile` route. That route gets no button either.

A user who opens the reset page from the wrong-password dialog can therefore only finish the reset. There is no control on the page that returns to the profile list. `Login` is the root of the `NavigationPage` the app creates, so the Android back key falls through to the page's default behaviour. Going by that root position, it probably leaves the app altogether rather than closing the web view.

A second problem sits in the update flow. `OnAppearing` deliberately leaves `App.loginReturnCommand` as "update-profile" so that `webView_Navigated` can recognise the profile endpoint as an update. The command is only cleared there. If the flow is abandoned through `cancelAddProfile`, the command stays set. Two things then follow. The next time the page appears, `OnAppearing` reopens the update flow. And if the user instead taps "Crear usuario" and registers, the profile endpoint sees "update-profile" and stores the new account through `updateProfile` instead of `addProfile`. Today this is hard to trigger because the update pages lack a cancel button. Once I add a way out, it becomes an ordinary path, so I have to close it at the same time.

For the missing buttons, I could extend the `EndsWith("login")` test with more suffixes. But the existing script attaches its button to `.login .buttons`, a container that exists only on the login page. On the reset or update pages, `querySelector` would return null and the script would throw. I don't want to guess each route's markup.

Instead, I add a second script for every other page of an open flow. It creates a button with `position: fixed` and appends it to `document.body`. It gives the button the same `cancel-button` class and the same `http://js-call/cancel` target as the login version. Because both scripts check for `.cancel-button` before adding anything, a single-page navigation from one route to another never produces two buttons. The catch in `webView_Navigating` handles the new button with no change.

The new branch sits after the existing two, so the login page keeps its styled button. The profile JSON page still goes only to `completeRegistration`, and the iOS read of the first `pre` element is untouched. The branch is guarded by `webView.IsVisible && e.Url.StartsWith("http")`. That condition skips the `about:blank` load that `cancelAddProfile` issues, and it skips anything that arrives after `completeRegistration` has already hidden the web view. The guard only works if every entry point makes the web view visible before setting the source. All four do that today.

To keep that ordering in one place, I fold the four copies into a single `openWebFlow(url)`. It performs the swap and then sets the source, mirroring `cancelAddProfile`. The URLs and the internet checks in front of them stay exactly as they are. The visible effect of opening a flow does not change.

For the back key, I override `OnBackButtonPressed`. When `webView.IsVisible`, it calls `cancelAddProfile` and returns true; otherwise it returns the base result, so the menu state behaves as before. I considered calling `GoBack` first when `webView.CanGoBack` is true. However, `cancelAddProfile` only loads `about:blank` and never clears the history. The history can therefore hold pages from an earlier flow, and stepping back could land on a stale login or a blank page. Closing the flow outright is predictable and matches the cancel button.

For the pending command, `cancelAddProfile` now sets `App.loginReturnCommand` to "". This is safe for every existing caller. `completeRegistration` only reaches `cancelAddProfile` after `webView_Navigated` has already handled or cleared an exact "update-profile" command. The change-password command is cleared in `OnAppearing` before the flow even opens. The one difference is a command that merely contains "update-profile" without matching exactly. Today such a command survives a completed registration and makes `OnAppearing` reopen the flow on every appearance; it now stops there.

I also update the comments that the change makes false. The `OnAppearing` note says the update command is cleared only in `webView_Navigated`, which is no longer true, and the header's description of the navigation handlers should mention the back key and the cancel link on every page.

Two examples. For the reset route, the present code loads the page and runs no script. Pressing back goes to the default handling with the web view still showing. With the new lines, the floating "CANCELAR" appears one second after the page loads. Tapping it or pressing back calls `cancelAddProfile`, which restores the menu rows and loads `about:blank`.

Suppose the update flow is opened and then closed with the new button, and the user creates an account that reaches `.../panama/profile`. Today `App.loginReturnCommand == "update-profile"` would still hold, and `completeRegistration(e.Url, true)` would call `updateProfile`. Afterwards the command is "", so `completeRegistration(e.Url)` calls `addProfile`.

A UI test should open the reset flow from the wrong-password dialog and check that a `.cancel-button` element exists on the page and that tapping it brings back the profile list. It should check that the Android back key closes an open flow but behaves as before from the menu. It should also check that, after abandoning an update, creating a profile adds a new entry instead of changing the current user's.

@@ -3,7 +3,8 @@
  * opening MainPage, and uses an embedded web view to create a profile, update one or reset a
  * password. loadProfiles rebuilds the buttons from LocalData. Each button's ClassId is its index
  * into the shared _users list, so the buttons and that list must come from the same load. The web
- * view's navigation handlers catch the injected cancel link and the profile endpoint.
+ * view's navigation handlers catch the injected cancel link and the profile endpoint. Every page
+ * of an open web flow gets a cancel link, and the Android back button also closes the flow.
  * completeRegistration then fetches the profile JSON, stores it through LocalData, sets the
  * current user and brings back the menu. App.loginReturnCommand tells OnAppearing which web flow
  * to open.
@@ -100,21 +101,15 @@
                         return;
                     }
 
-                    // Swapping the row heights collapses the menu and lets the web view fill the
-                    // page; cancelAddProfile swaps them back.
-                    menuRow.Height = GridLength.Auto;
-                    webViewRow.Height = GridLength.Star;
-
-                    menuStackLayout.IsVisible = false;
-                    webView.IsVisible = true;
-
-                    webView.Source = "http://app.portal.example/#/es/reset-password";
+                    // openWebFlow collapses the menu and lets the web view fill the page;
+                    // cancelAddProfile brings the menu back.
+                    openWebFlow("http://app.portal.example/#/es/reset-password");
                 }
                 else if (App.loginReturnCommand.Contains("update-profile"))
                 {
                     // Unlike the reset branch, the command stays set while online so
                     // webView_Navigated can see it and store the result as an update; it is
-                    // cleared there.
+                    // cleared there, or by cancelAddProfile when the flow is closed unfinished.
                     if (!Utils.hasInternet())
                     {
                         await DisplayAlert("Actualizar Perfil", "Necesita estar conectado al Internet para actualizar su perfil.", "Ok");
@@ -122,15 +117,9 @@
                         return;
                     }
 
-                    menuRow.Height = GridLength.Auto;
-                    webViewRow.Height = GridLength.Star;
-
-                    menuStackLayout.IsVisible = false;
-                    webView.IsVisible = true;
-
                     // Needs EduSystemUser.currentUser to be set already, since its passport
                     // identifies the profile to edit.
-                    webView.Source = "http://api.portal.example/panama/login?id=" + EduSystemUser.currentUser.passport;
+                    openWebFlow("http://api.portal.example/panama/login?id=" + EduSystemUser.currentUser.passport);
                 }
             }
 
@@ -290,13 +279,7 @@
                         return;
                     }
 
-                    menuRow.Height = GridLength.Auto;
-                    webViewRow.Height = GridLength.Star;
-
-                    menuStackLayout.IsVisible = false;
-                    webView.IsVisible = true;
-
-                    webView.Source = "http://app.portal.example/#/es/reset-password";
+                    openWebFlow("http://app.portal.example/#/es/reset-password");
                 }
 
                 // Ends the handler whether the user chose Ok or the reset page.
@@ -362,7 +345,22 @@
                 else
                     completeRegistration(e.Url);
             }
-        }
+            else if (webView.IsVisible && e.Url.StartsWith("http"))
+            {
+                // Every other page of an open flow, such as the reset-password or update-profile
+                // routes, has no login buttons to extend, so a floating cancel button is placed on
+                // the page body instead. It shares the class and pseudo-URL of the login one, so
+                // neither script adds a second button.
+                await webView.EvaluateJavaScriptAsync(floatingCancelScript);
+            }
+        }
+
+        /// <summary>
+        /// Waits one second for the page to render and, if no cancel button exists yet, pins one
+        /// to the top right corner of the page. Its click navigates to the pseudo-URL handled in
+        /// webView_Navigating.
+        /// </summary>
+        const string floatingCancelScript = "setTimeout(()=> { if(document.querySelector('.cancel-button') ==null && document.body != null) { var b = document.createElement('button'); b.innerHTML = 'CANCELAR'; b.setAttribute('style', 'position: fixed; top: 10px; right: 10px; z-index: 10000; height: 40px; padding: 0 16px; border: none; border-radius: 4px; color: #fff; background-color: #b16060;'); b.setAttribute('class','cancel-button'); b.onclick=function() {document.location.href=\"http://js-call/cancel\";}; document.body.appendChild(b); } }, 1000);";
 
         /// <summary>
         /// The menu is restored before any data arrives. On iOS the JSON is read from the page, and
@@ -470,25 +468,38 @@
                 return;
             }
 
+            // This address ends in "login", so webView_Navigated injects the cancel button once it
+            // loads.
+            openWebFlow("http://app.portal.example/#/es/login");
+
+            
+        }
+
+        /// <summary>
+        /// Collapses the menu, lets the web view fill the page and loads the given address. The web
+        /// view is made visible before the source is set, so webView_Navigated treats the first page
+        /// as part of an open flow; cancelAddProfile undoes all of it.
+        /// </summary>
+        void openWebFlow(string url)
+        {
             menuRow.Height = GridLength.Auto;
             webViewRow.Height = GridLength.Star;
 
             menuStackLayout.IsVisible = false;
             webView.IsVisible = true;
-            
-            // This address ends in "login", so webView_Navigated injects the cancel button once it
-            // loads.
-            webView.Source = "http://app.portal.example/#/es/login";
-
-            
+
+            webView.Source = url;
         }
 
         /// <summary>
         /// Shows the menu again and blanks the web view, so the loaded page stops and the next web
-        /// flow starts fresh.
+        /// flow starts fresh. Any pending return command is dropped as well, so an abandoned update
+        /// is neither reopened on the next appearance nor applied to a later registration.
         /// </summary>
         void cancelAddProfile()
         {
+            App.loginReturnCommand = "";
+
             menuRow.Height = GridLength.Star;
             webViewRow.Height = GridLength.Auto;
 
@@ -498,6 +509,21 @@
         }
 
         /// <summary>
+        /// On Android the back button closes an open web flow and returns to the menu instead of
+        /// leaving the page; with the menu showing it behaves as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (webView.IsVisible)
+            {
+                cancelAddProfile();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Opens the settings page on top of this one.
         /// </summary>
         private async void settingsButton_Clicked(object sender, EventArgs e)
